The Excel export on the monthly review page only works when the posted rows carry every one of a fixed set of BR_ fields. If a single one is absent, or the rows use the month report's BRM_ names, the export fails with an exception. It should accept either naming, tolerate absent fields, and give the same columns, captions and date text as today for rows that already work. The download name should also show which months the rows cover. When there is nothing to export, the page should say so and keep the dates the user had chosen.

The export handler reads the posted grid rows into a DataSet and takes the first table. It then shapes that table in three steps. It removes eleven columns by name, from BR_Code to BR_Status. It walks the rows to turn the "T" in BR_StartDate and BR_EndDate into a space. Finally it runs a switch over the remaining columns to give eight of them Chinese captions. All three steps spell out full column names, and nearly all of those names start with BR_.

The first step is the fragile one. DataColumnCollection.Remove throws ArgumentException when the named column does not exist, and the comment above the calls says so itself: every row set must contain all of these fields. These are columns the export wants to get rid of, so it fails because something it would discard is already gone. The date loop has the same trait, since indexing a row by a missing column name also throws.

The prefix makes this more than a theoretical worry. This is the month page, and the month report's own fields probably carry the prefix BRM_, not BR_. If the grid posts such rows, the very first Remove call ends the export. I still have to check which fields the grid's store declares. I would therefore rather have the handler cope with both spellings than swap one fixed set for another and break whichever rows work now.

Take a row with PS_Name, BRM_Code, BRM_Name and BRM_StartDate equal to 2024-05-01T00:00:00. Under the present lines, Remove("BR_Code") throws and no file is produced. Under the new lines BRM_Code is recognised as the code field and dropped, and BRM_Name gets the caption 简报标题. BRM_StartDate gets 开始时间 and the text 2024-05-01 00:00:00, and the table goes on to the exporter.

The way I want to do this is one table that describes the sheet: for each field its name without the prefix, its caption, whether it belongs to the report and so takes a prefix, and whether it holds a date. A null caption means the field is left out. One method goes through that table, finds each column if it is there, and drops, captions or reformats it. The three separate name lists become one, so a field can no longer be known to one step and unknown to another.

The smaller alternative is to put a Contains check in front of each Remove call. That stops the exception from Remove, but rows with BRM_ names would then keep every column that ought to be dropped, and the date loop would still throw on the missing BR_StartDate. The file would still not appear. Doubling each Remove call, date rewrite and case label for the second prefix, with a check in front of every Remove and rewrite, would work, but it makes two long lists twice as long.

For the lookup I try BR_ first and BRM_ second, and stop at the first match for each field. That order matters for rows that work today. If they happen to contain both BR_Name and BRM_Name, the caption goes to BR_Name and the other column stays under its own name, which is what the switch does now. PS_Name and TypeName have no report prefix, so they are looked up exactly as they stand. The string indexer of DataColumnCollection returns null for an unknown name, so absence needs no exception handling.

Columns that the table does not mention stay in the sheet under their own names, as they do at present. I considered dropping everything unlisted, which would give a tidier file, but it would silently take columns away from exports that contain them today. The order of the columns also stays the order of the posted data, because I only remove and relabel and never move anything.

The file name is the other gap on a page whose whole subject is a month. Today every export of an untitled page is called Export.xls, and a titled page always uses its title, so the files for April and May are indistinguishable in a download folder. I want the months in the name, after the title. The second argument to ExportByWeb keeps the plain name, since I have not checked how the exporter uses it and nothing calls for a change there.

I take the months from the start dates in the rows and not from the date fields. The date fields can be moved without the grid having been reloaded, and then the name would promise a month that the sheet does not hold. With two rows starting on 2024-04-30 and 2024-05-01, an untitled page gives Export.xls now and Export_2024-04_2024-05.xls afterwards. If all rows start in May 2024, the name is Export_2024-05.xls.

Start dates are parsed with the invariant culture, after the "T" has been replaced, and values that do not parse are skipped. If no row yields a date, or there is no start date column at all, the label is empty and the name is the bare title plus .xls, as it is now. A badly formed date should cost the file its suffix, not stop the export.

The empty case needs attention too. When the posted data gives no table, the handler does nothing, so the user clicks and gets the page back with no explanation. A short notification in the style of Ext.Net's message helper is enough. Because the handler takes plain EventArgs, the button presumably does a full postback and the page is rendered again. That brings Page_Load into play: it sets the default range whenever the request is not an Ext.Net ajax request, and a full postback is not one. A user looking at March would be told there is nothing to export and be moved to last month in the same moment. Requiring that the request is not a postback either keeps the dates that were posted.

Two details of order are worth a thought. AcceptChanges now runs after the dates are rewritten and not before, so the rows end up unchanged instead of modified. Nothing in the handler looks at row state and the exporter probably does not either. The shaping also has to come before the months are worked out, which the order of the calls ensures.

A test should pin down four things. A full set of BR_ fields must give the same columns, captions and date text as at present. The same rows with BRM_ names must give the same captions and drop the same eleven fields. A table lacking some of the dropped fields, or BR_EndDate, must export without an exception. The name should be checked for one month, for two months and for rows without a usable start date. The empty export is best checked by hand in the browser, with a month other than the default selected first.

@@ -1,11 +1,12 @@
 /*
  * Lists monthly bulletin reports for a month-aligned date range, lets the current user score one,
- * and exports the grid rows to Excel. Page_Load sets the range to the previous calendar month, and
+ * and exports the grid rows to Excel. On the first request Page_Load sets the range to the previous
+ * calendar month, and
  * the previous, next and change handlers keep the end date at the last day of the start date's
  * month. bbrmDataBind adds that range to the grid filter's where clause before it pages the store.
  * BtnReview_Click adds or updates a review, marks the month report in Hid as finished, logs the
  * action and reloads the grid. BtnSaveToExcel turns the rows posted in ExcelGridData into an .xls
- * and logs the export.
+ * laid out by exportColumns and named after the months the rows cover, and logs the export.
  */
 using System;
 using System.Data;
@@ -18,18 +19,73 @@
 using Ext.Net;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtalix.Web.View.Bulletin
 {
     public partial class MyBulletinMonthReview : ParentPage
     {
+        #region 导出列定义
+        /// <summary>
+        /// 导出列定义
+        /// </summary>
+        private class ExportColumn
+        {
+            // Field name; for a report field it is the part after the prefix.
+            public readonly string Field;
+            // Heading in the sheet; null leaves the column out of the export.
+            public readonly string Caption;
+            public readonly bool IsReportField;
+            public readonly bool IsDate;
+
+            public ExportColumn(string field, string caption, bool isReportField, bool isDate)
+            {
+                Field = field;
+                Caption = caption;
+                IsReportField = isReportField;
+                IsDate = isDate;
+            }
+        }
+
+        // Prefixes a report field may carry in the posted rows, in the order they are tried.
+        private static readonly string[] reportPrefixes = { "BR_", "BRM_" };
+
+        // Kept by itself because the download name is worked out from this column too.
+        private static readonly ExportColumn startDateColumn = new ExportColumn("StartDate", "开始时间", true, true);
+
+        // Posted columns that are not listed here stay in the sheet under their own names.
+        private static readonly ExportColumn[] exportColumns =
+        {
+            new ExportColumn("PS_Name", "姓名", false, false),
+            new ExportColumn("Name", "简报标题", true, false),
+            new ExportColumn("TypeName", "类型", false, false),
+            startDateColumn,
+            new ExportColumn("EndDate", "结束时间", true, true),
+            new ExportColumn("EstPrecent", "估计完成率", true, false),
+            new ExportColumn("AuditPrecent", "实际完成率", true, false),
+            new ExportColumn("Summarize", "目标概述", true, false),
+            new ExportColumn("Code", null, true, false),
+            new ExportColumn("Type", null, true, false),
+            new ExportColumn("Maker", null, true, false),
+            new ExportColumn("MakeDate", null, true, false),
+            new ExportColumn("IsAudit", null, true, false),
+            new ExportColumn("Evaluation", null, true, false),
+            new ExportColumn("AssessPrecent", null, true, false),
+            new ExportColumn("Score", null, true, false),
+            new ExportColumn("Evaluater", null, true, false),
+            new ExportColumn("EvaluateDate", null, true, false),
+            new ExportColumn("Status", null, true, false)
+        };
+        #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with one argument ends the response, so code after a failed
             // session check does not run.
             if (Session["currentUserID"] == null || Session["userpwd"] == null || Session["role"] == null)
             { Response.Redirect("/View/Login.aspx"); }
-            if (!(Ext.Net.X.IsAjaxRequest))
+            // A full postback, such as an export, brings the dates the user chose, so only the
+            // first request gets the default range.
+            if (!(Ext.Net.X.IsAjaxRequest) && !this.IsPostBack)
             {
                 // Defaults are set only when the session holds a menu list; otherwise the date
                 // fields are left as they are.
@@ -202,75 +258,22 @@
             XmlNode xmldata = eSave.Xml;
             DataSet resultDs = new DataSet();
             resultDs.ReadXml(new XmlNodeReader(xmldata));//把输出的数据添加到DataSet里面
-            // If the posted data yields no table, nothing is exported and no export is logged.
+            // If the posted data yields no table, nothing is exported and no export is logged; the
+            // user gets a notification instead.
             if (resultDs.Tables.Count > 0)
             {
                 DataTable tableTemp = resultDs.Tables[0];
-                // DataColumnCollection.Remove throws ArgumentException for a missing column, so
-                // every row set posted here must contain all of these fields.
-                tableTemp.Columns.Remove("BR_Code");
-                tableTemp.Columns.Remove("BR_Type");
-                tableTemp.Columns.Remove("BR_Maker");
-                tableTemp.Columns.Remove("BR_MakeDate");
-                tableTemp.Columns.Remove("BR_IsAudit");
-                tableTemp.Columns.Remove("BR_Evaluation");
-                tableTemp.Columns.Remove("BR_AssessPrecent");
-                tableTemp.Columns.Remove("BR_Score");
-                tableTemp.Columns.Remove("BR_Evaluater");
-                tableTemp.Columns.Remove("BR_EvaluateDate");
-                tableTemp.Columns.Remove("BR_Status");
+                ApplyExportLayout(tableTemp);
                 tableTemp.AcceptChanges();
 
-                string strDate = "";
-                foreach (DataRow myDataRow in tableTemp.Rows)
-                {
-                    // ReadXml without a schema reads values as strings, and XML date-times put a
-                    // "T" between date and time. Replacing it turns "yyyy-MM-ddTHH:mm:ss" into
-                    // "yyyy-MM-dd HH:mm:ss".
-                    strDate = myDataRow["BR_StartDate"].ToString();
-                    strDate = strDate.Replace("T", " ");
-                    myDataRow["BR_StartDate"] = strDate;
-
-                    strDate = myDataRow["BR_EndDate"].ToString();
-                    strDate = strDate.Replace("T", " ");
-                    myDataRow["BR_EndDate"] = strDate;
-                }
-                // Only the listed columns get captions; any other remaining column keeps a caption
-                // equal to its name.
-                foreach (DataColumn col in tableTemp.Columns) //循环修改列名
-                {
-                    switch (col.ColumnName)
-                    {
-                        case "PS_Name":
-                            col.Caption = "姓名";
-                            break;
-                        case "BR_Name":
-                            col.Caption = "简报标题";
-                            break;
-                        case "TypeName":
-                            col.Caption = "类型";
-                            break;
-                        case "BR_StartDate":
-                            col.Caption = "开始时间";
-                            break;
-                        case "BR_EndDate":
-                            col.Caption = "结束时间";
-                            break;
-                        case "BR_EstPrecent":
-                            col.Caption = "估计完成率";
-                            break;
-                        case "BR_AuditPrecent":
-                            col.Caption = "实际完成率";
-                            break;
-                        case "BR_Summarize":
-                            col.Caption = "目标概述";
-                            break;
-                    }
-                }
+                // The file is named after the page title, followed by the months the rows cover.
                 string strFileName = this.Page.Title;
-                // An untitled page exports as "Export.xls".
+                // An untitled page exports under the name "Export".
                 if (strFileName == "") { strFileName = "Export"; }
-                Ixtalix.Web.Utility.UtilityExcel.ExportByWeb(tableTemp, strFileName, strFileName + ".xls");
+                string strDownloadName = strFileName;
+                string strMonths = GetMonthLabel(tableTemp);
+                if (strMonths != "") { strDownloadName += "_" + strMonths; }
+                Ixtalix.Web.Utility.UtilityExcel.ExportByWeb(tableTemp, strFileName, strDownloadName + ".xls");
                 //记录导出信息
                 {
                     Ixtalix.BLL.OperateLog operateLogBLL = new Ixtalix.BLL.OperateLog();
@@ -285,6 +288,76 @@
                 }
 
             }
+            else
+            {
+                Ext.Net.X.Msg.Notify("提示", "<font color='red'>没有可导出的数据！</font>").Show();
+            }
+        }
+        /// <summary>
+        /// 查找导出列，不存在时返回null
+        /// </summary>
+        private static DataColumn FindExportColumn(DataTable table, ExportColumn exportColumn)
+        {
+            if (!exportColumn.IsReportField)
+            {
+                return table.Columns[exportColumn.Field];
+            }
+            foreach (string prefix in reportPrefixes)
+            {
+                DataColumn col = table.Columns[prefix + exportColumn.Field];
+                if (col != null) { return col; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按导出列定义整理表格：删除列、修改列名、格式化日期
+        /// </summary>
+        private static void ApplyExportLayout(DataTable table)
+        {
+            foreach (ExportColumn exportColumn in exportColumns)
+            {
+                DataColumn col = FindExportColumn(table, exportColumn);
+                if (col == null) { continue; }
+                if (exportColumn.Caption == null)
+                {
+                    table.Columns.Remove(col);
+                    continue;
+                }
+                col.Caption = exportColumn.Caption;
+                if (exportColumn.IsDate)
+                {
+                    // ReadXml without a schema reads values as strings, and XML date-times put a
+                    // "T" between date and time. Replacing it turns "yyyy-MM-ddTHH:mm:ss" into
+                    // "yyyy-MM-dd HH:mm:ss".
+                    foreach (DataRow row in table.Rows)
+                    {
+                        row[col] = row[col].ToString().Replace("T", " ");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 取得数据所属月份，如"2024-05"或"2024-04_2024-05"，无有效日期时返回空字符串
+        /// </summary>
+        private static string GetMonthLabel(DataTable table)
+        {
+            DataColumn col = FindExportColumn(table, startDateColumn);
+            if (col == null) { return ""; }
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime start;
+                // A value that is not a date only drops out of the label.
+                if (!DateTime.TryParse(row[col].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                { continue; }
+                if (start < first) { first = start; }
+                if (start > last) { last = start; }
+            }
+            if (first > last) { return ""; }
+            string strFirst = first.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            string strLast = last.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return strFirst == strLast ? strFirst : strFirst + "_" + strLast;
         }
         #region 浏览按钮事件
         /// <summary>
